The syslog services expose their condition only as separate counters, flags and enum values, so anyone writing a log entry about them has to gather and word the pieces by hand. The bind state is also awkward to log, because two of its values carry two names each and printing one may give either name. The listener, source tracker, disk spooler and capture buffer should each be able to give their present condition as one short, stable line of text, including bind failures, overflowed or dropped lines and spool faults. Existing implementations and printed forms must keep working unchanged.

The need starts with the bind state. Partial is declared equal to ListeningWithBindFailures and Failed equal to TotalBindFailure, so each pair is a single number with two names. When an enum value has several names, .NET does not promise which one ToString returns. A log statement that prints the state may therefore say Partial where a reader searches for ListeningWithBindFailures. The names have to stay, since the status bar probably relies on the short ones, so the cure is a text that does not come from the enum name at all.

The second part is the bind failure itself. SyslogBindFailure is a positional record holding a transport, a port and a reason, and its printed form is the generated one. For a failure made from "UDP", 514 and "Permission denied", that gives "SyslogBindFailure { Transport = UDP, Port = 514, Reason = Permission denied }". It is usable in a debugger but noisy in a log line that may carry two of them. I want "UDP 514: Permission denied" instead, as something a caller asks for explicitly.

I make that a method and not a property for a concrete reason: a record's generated ToString includes every public property, computed ones too. A Description property would slip into the printed form and repeat the whole failure inside itself. A method leaves the printed form alone, and equality as well, since no field is added. The comment on the method says this, because the next person to tidy the type would otherwise be tempted to turn it into a property.

For the four services I put the description on the interfaces as members with a default body. The obvious alternative is a plain interface member, but that would break every implementing class and any test double until each one supplied its own wording. A static formatter class would also work, but it would sit apart from the members it reads and be easy to forget when a counter is added. Every value needed is already a public member of the same interface, so the default body needs nothing from the implementation. SyslogListener and SyslogSourceTracker compile as they are and can still override the text if they ever know more.

There is one consequence of default bodies to remember: they are reachable only through the interface type. Code holding a variable typed as the concrete SyslogListener has to convert it to ISyslogListener first. The tracker is registered under its interface in the service setup, so I expect most consumers to hold the interface already. A mocking library may also replace the default body with an empty result, which matters only to a test that checks this text through a mock.

The listener's line begins with a fixed phrase for each state and then appends each failure after a semicolon. The switch uses one name per value, because listing Partial beside ListeningWithBindFailures would be a duplicate case and would not compile. With state Partial and the failure above, printing the state today gives one of two names and says nothing of the port; the new text is "listening with bind failures; UDP 514: Permission denied". A value outside the enum yields "unknown bind state" instead of an exception, since a diagnostic must not be the thing that fails.

The reasons come from exception messages, and those can contain line breaks. One entry spread over several lines is hard to search, so the failure reason and the spooler's fault reason both have their line endings replaced by a space. The stored Reason and FaultedReason values are only read, so whoever displays them elsewhere still gets the full original text.

The spooler has the most to say, and its line is ordered by what a reader asks first: whether it is active and where, then bytes written against the cap, the number of segments and the dropped lines. The cap and fault notes appear only when they apply. An active session in /tmp/spool with 4096 of 1048576 bytes in one segment and nothing dropped reads "active in /tmp/spool, written 4096/1048576 bytes, segments 1, dropped lines 0". A null directory is simply left out, so an idle spooler does not produce a dangling "in".

The tracker and the buffer follow the same label and number style, which avoids singular and plural forms. Overflowed lines are mentioned only when there are any, so "sources 3" is a complete healthy line, while twelve overflowed lines give "sources 3, overflowed lines 12". The buffer shows lines and bytes against their caps, which is useful beside UpdateCaps, because the ring governor changes the byte cap at run time and a log entry then shows which cap was in force.

Numbers are formatted with the invariant culture, which needs the globalization import. For plain non-negative integers the difference is small, but log text should not depend on the user's regional settings, and stating it once per line costs little. I should be frank about another limit: each property is read on its own, so a line taken while data is arriving may combine values from slightly different moments. That is acceptable for diagnostics and does not justify a lock that an interface cannot reach anyway.

Tests should use small fakes that implement only the required members, which also proves that the additions are compatible. They should pin the text for each bind state, including Partial and Failed giving the same result as their long names, a failure whose reason contains a line break, and the unchanged ToString of the record. For the spooler they should cover a null directory, a reached cap and a fault; for the tracker, zero and non-zero overflow; for the buffer, both values of HasWrapped. Nothing calls these members yet, so choosing where to log them is a separate step.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Garneno.Core.Syslog;
 
 /// <summary>The transport a syslog line arrived over.</summary>
@@ -15,12 +17,19 @@
     ListeningWithBindFailures,
     TotalBindFailure,
 
+    // These share their values with the names above, so ToString() may print either name.
+    // Log ISyslogListener.DescribeBinding() instead.
     Partial = ListeningWithBindFailures,
     Failed = TotalBindFailure,
 }
 
 /// <summary>One transport that could not bind its port, and why.</summary>
-public sealed record SyslogBindFailure(string Transport, int Port, string Reason);
+public sealed record SyslogBindFailure(string Transport, int Port, string Reason)
+{
+    /// <summary>The failure as one log line. A method, because a property would show up in the record's ToString().</summary>
+    public string Describe() =>
+        string.Create(CultureInfo.InvariantCulture, $"{Transport} {Port}: {Reason.ReplaceLineEndings(" ")}");
+}
 
 /// <summary>Receives syslog over UDP and TCP and raises each parsed line.</summary>
 public interface ISyslogListener : IAsyncDisposable
@@ -37,6 +46,26 @@
     Task StartAsync(int udpPort, int tcpPort, Guid sourceId, int yearHint, CancellationToken ct);
 
     Task StopAsync();
+
+    /// <summary>One log line on the bind state, followed by every transport that could not bind.</summary>
+    string DescribeBinding()
+    {
+        string text = BindState switch
+        {
+            SyslogBindState.Stopped => "stopped",
+            SyslogBindState.Listening => "listening",
+            SyslogBindState.ListeningWithBindFailures => "listening with bind failures",
+            SyslogBindState.TotalBindFailure => "no transport bound",
+            _ => "unknown bind state",
+        };
+
+        foreach (SyslogBindFailure failure in BindFailures)
+        {
+            text += "; " + failure.Describe();
+        }
+
+        return text;
+    }
 }
 
 /// <summary>Per-sender counters of the received syslog stream.</summary>
@@ -50,6 +79,16 @@
     IReadOnlyList<SyslogSourceStat> Snapshot();
 
     void Reset();
+
+    /// <summary>One log line on the tracked senders, with the overflowed lines if there are any.</summary>
+    string DescribeSources()
+    {
+        long overflowed = OverflowedLineCount;
+        string text = string.Create(CultureInfo.InvariantCulture, $"sources {TotalSources}");
+        return overflowed == 0
+            ? text
+            : text + string.Create(CultureInfo.InvariantCulture, $", overflowed lines {overflowed}");
+    }
 }
 
 /// <summary>Writes the received syslog stream to size-capped segment files.</summary>
@@ -82,6 +121,31 @@
     Task FlushAsync();
 
     IReadOnlyList<SyslogSpoolSegmentSnapshot> SnapshotSegments();
+
+    /// <summary>One log line on the spool: where it writes, how full it is, what was dropped and any fault.</summary>
+    string DescribeSession()
+    {
+        string text = IsActive ? "active" : "inactive";
+        if (ActiveDirectory is { } directory)
+        {
+            text += " in " + directory;
+        }
+
+        text += string.Create(
+            CultureInfo.InvariantCulture,
+            $", written {BytesWritten}/{CapBytes} bytes, segments {SegmentCount}, dropped lines {DroppedLineCount}");
+        if (CapReached)
+        {
+            text += ", cap reached";
+        }
+
+        if (FaultedReason is { } reason)
+        {
+            text += ", faulted: " + reason.ReplaceLineEndings(" ");
+        }
+
+        return text;
+    }
 }
 
 /// <summary>The in-memory ring of the most recent received syslog lines.</summary>
@@ -108,4 +172,13 @@
 
     /// <summary>Sets new caps, evicting the oldest lines that no longer fit.</summary>
     void UpdateCaps(int maxLines, long maxBytes);
+
+    /// <summary>One log line on how full the buffer is against its caps, and whether it has evicted lines.</summary>
+    string DescribeFill()
+    {
+        string text = string.Create(
+            CultureInfo.InvariantCulture,
+            $"lines {Count}/{MaxLines}, bytes {BufferedBytes}/{MaxBytes}, received {TotalReceived}");
+        return HasWrapped ? text + ", older lines evicted" : text;
+    }
 }
